Cancelling a software scan can fail halfway. If the diagnostics plugin cannot be resolved when the user cancels, for example because it is not loaded or the resolver throws, the cancel request fails with an exception. The scan-started entry then stays in the message tracker, and the UI never gets its final scan message, so it waits for a scan that will never finish. Cancel should always clear the tracker entry and notify the UI, whether or not the plugin is available.

Today Invoke does three things in a fixed order. It resolves the external diagnostics plugin and casts it with `as ISreDiagnostics`. It unsubscribes `SoftwareDiagsEventProcessor.OnProgressChangeEvent` from `ProgressEvent` on the result. Then it unregisters `EMessageTrackerkey.SoftwareScanStarted` and calls `UiPluginHelper.SendFinalMessageToUI`. All three steps are in one straight line, so the first step decides whether the other two run at all. If `GetExternalPlugin` returns null, or returns something that is not an `ISreDiagnostics`, the `as` cast yields null and the `-=` on it throws a NullReferenceException. If the resolver itself throws, the exception escapes in the same way. In both cases the tracker entry is never removed and the UI never hears that the scan ended.

The detach is housekeeping. Its only job is to stop progress updates from reaching the processor. Clearing the tracker and sending the final message are what actually end the scan as far as the UI is concerned. So a problem in the housekeeping step must not block those two. I want a cancel to finish its UI-side work in every case.

I can see two ways to do this. The first is to wrap the whole body in try/finally so that unregistering and messaging run in the finally block. That still lets the exception propagate out of Invoke after the message is sent. The message router would then see a failed handler for a cancel that did, in the end, do its job. The second is to move the resolve-and-detach step into a small private method, `DetachProgressHandler`, which handles its own failures. If the resolver throws, it logs and returns. If the cast gives null, it logs and returns. Otherwise it unsubscribes. Invoke then calls it and goes on unconditionally. I prefer the second way. It keeps the happy path the same as today, it gives Invoke a flat shape, and it gives each failure its own log line. I use `System.Exception` fully qualified so the file needs no new import, and I log through `Logger.Info` as the file already does. The comment in Invoke about removing a handler that was never attached is still true and stays. The header comment says flatly that Invoke detaches the processor, so it has to say that the detach happens only when the plugin can be resolved.

Take two example inputs. First, when the resolver returns a real `ISreDiagnostics`, the behaviour is the same as today. The handler is removed, the `SoftwareScanStarted` entry is unregistered, and the final message goes out as `EOperationType.SoftwareScan` from `EScanSource.UI` with `false`. Second, when the resolver returns null, the present lines throw a NullReferenceException before `UnRegister` is reached. The new lines log that the plugin is not available, skip the detach, unregister the entry and send the same final message.

A caller notices one difference: Invoke no longer throws in that failure case. Instead the UI receives its final message. The handler is registered as a singleton `IBaseHandler` and is found by name for `SoftwareScanCancel`. Neither of those changes, because the class name, the constructor and the Invoke signature stay as they are.

Tests should cover three resolver behaviours: a valid plugin, null, and a thrown exception. In every case the test should check that `UnRegister(EMessageTrackerkey.SoftwareScanStarted)` is called once and that the final message goes through the router. For the valid plugin, it should also check that a progress event raised afterwards no longer reaches the processor.

@@ -1,8 +1,8 @@
 /*
  * Handles a cancel request for a running software scan. Invoke detaches the event processor from
- * the diagnostics plugin's progress event and removes the scan-started entry from the message
- * tracker. It then sends the final scan message to the UI through the shared helper, using the
- * base handler's router.
+ * the diagnostics plugin's progress event when the plugin can be resolved, and always removes the
+ * scan-started entry from the message tracker. It then sends the final scan message to the UI
+ * through the shared helper, using the base handler's router, even if the detach was skipped.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -41,11 +41,35 @@
             // no longer reach OnProgressChangeEvent. Removing a handler that was never attached
             // leaves the event unchanged.
             Logger.Info("Sending Cancel redirect for Software Scan from UI plugin to UI");
-            (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(ISreDiagnostics), EServiceType.SreDiagnostics) as ISreDiagnostics).ProgressEvent -= SoftwareDiagsEventProcessor.OnProgressChangeEvent;
+            // A missing or failing diagnostics plugin must not stop the UI from being told that
+            // the scan has ended, so the detach handles its own failures.
+            DetachProgressHandler();
             _messageTracker.UnRegister(EMessageTrackerkey.SoftwareScanStarted);
             // The final message is tagged as a SoftwareScan operation from the UI source, and the
             // false flag is passed on to UiPluginHelper as given.
             UiPluginHelper.SendFinalMessageToUI(MessageRouter, InitExtensionHelper, PluginResolver, EOperationType.SoftwareScan, EScanSource.UI, false);
         }
+
+        private void DetachProgressHandler()
+        {
+            ISreDiagnostics sreDiagnostics;
+            try
+            {
+                sreDiagnostics = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(ISreDiagnostics), EServiceType.SreDiagnostics) as ISreDiagnostics;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Info($"Could not resolve the diagnostics plugin while cancelling Software Scan: {ex.Message}");
+                return;
+            }
+
+            if (sreDiagnostics == null)
+            {
+                Logger.Info("Diagnostics plugin is not available; skipping progress handler detach for Software Scan cancel");
+                return;
+            }
+
+            sreDiagnostics.ProgressEvent -= SoftwareDiagsEventProcessor.OnProgressChangeEvent;
+        }
     }
 }
